Deleting tours only works properly for one contiguous block of rows. If I Ctrl+click to select rows that are not next to each other, only the first block is taken into account. The confirmation lists only those tours, only their tours are cancelled and deleted in the service, and only their rows leave the sheet. The other selected rows stay, and nothing tells me they were skipped.

Every selected row should be handled, whether the selection is one block or several. Picking scattered tours out of a long sheet is a normal way to work, and silently ignoring part of the selection is misleading.

DeleteSelectedTours starts by widening the selection with EntireRow and keeps it as `range`. It then makes two passes over that range, and both use the same pattern: `for (int i = 1; i <= range.Rows.Count; i++)` with `range.Cells[i, column]`. The first pass reads Columns.TourId into `tourids`. The second pass runs only after the user confirms, and reads Columns.TourScemId into the `scemIds` set. Everything after that depends on these two collections. The confirmation text is built from `tourids`, the service calls take `scemIds`, and the sheet scan deletes rows whose TourId text is in `tourids`.

The pattern is fine for a single block. It breaks when the selection has several areas. On a multi-area range, Excel's Rows.Count counts only the rows of the first area. Cells[i, j] is indexed from the top-left corner of that first area. So when the user selects rows 5 and 6 and then Ctrl+clicks row 9, `range.Rows.Count` is 2. The loops read rows 5 and 6 and never reach row 9. The confirmation names only the tours on rows 5 and 6. The service gets only their SCEM ids, and row 9 stays in the sheet. Nothing fails, so the catch block never shows an error, and the user is left to spot that one of the selected tours survived.

I want both passes to visit every row of every area. I'll add one small private static helper that takes the widened selection and a column. It walks `selection.Areas`, and for each area loops `i` from 1 to `area.Rows.Count`. It collects `area.Cells[i, column] as Range` into a list and returns that list. Inside an area, indexes are relative to that area, which is the behaviour the current loops already count on for a single block. The column parameter is typed `object` because the Cells indexer takes object anyway. That way it accepts whatever Columns.TourId and Columns.TourScemId are, whether constants or enum members, and the call sites don't need to know.

I considered copying the Areas loop into both passes instead of adding the helper. That would give two nested loops with the same bounds logic, and keeping them in step later is exactly the kind of thing that drifts. I also considered reading values in the helper and returning strings. But the two passes treat values differently. The tour-id pass wraps each read in a try with an empty catch and converts with Convert.ToString. The SCEM pass checks Value2 for null and adds it directly, with no local catch, so a bad cell there ends in the outer handler and the error message. Returning cells keeps each pass's own handling exactly as it is. Only the way the rows are enumerated changes.

With the helper, the tour-id pass becomes a foreach over the cells of Columns.TourId. The body is the same try with `tourids.Add(Convert.ToString(cell.Value2))` and the same empty catch. The comment about unreadable cells being skipped and empty cells giving an empty string stays true. The SCEM pass becomes a foreach over the cells of Columns.TourScemId, with the same null check and `scemIds.Add(cell.Value2)`. Value2 is read through the same Range members as before, so the runtime binding of Add works as it does today.

Overlapping areas are the main edge case. If the user selects rows 5 to 7 and then also row 6, EntireRow will probably keep them as two areas, and row 6 is visited twice. This is already handled downstream. `tourids` goes through Distinct right after the first pass, and `scemIds` is a HashSet. The confirmation therefore lists each tour once and the service gets each SCEM id once. I'll extend the HashSet comment so it also mentions repeated rows from overlapping areas, since that is now a second reason the set matters.

Order is the other visible detail. Distinct keeps first-seen order, and that order is what appears in the confirmation text. After the change, first-seen means area by area in the order Excel reports the areas. That is normally the order the user selected them, top to bottom within each area. For a single block it is the same order as today, so nothing changes for the common case. The existing "Distinct keeps first-seen order" comment stays accurate, and I'll mention the area order in the helper's summary.

Some things stay as they are. The sheet scan still starts at row 4, bounded by the Find result, and matches the TourId text against `tourids`. It already scans the whole sheet rather than the selection, so once `tourids` holds ids from every area, the rows for row 9's tour are found and deleted like any other. The single `range` variable and the `(Range)ExcelApplication.Selection.EntireRow` cast also stay. Areas works on a single-area range too, where it yields that one area. The confirmation dialog, its default of Cancel, and the check that calls the service only when at least one SCEM id exists are unchanged.

Some comments become inaccurate and need updating. The comment above the cast says the loops address each selected row by index within the range. It should now say within its area, and mention that a Ctrl+click selection has several areas that are all read. The header comment says deletion gathers tour ids from the selection, and I'll make it say from every area of the selection. The method summary gets one more sentence saying non-contiguous selections are covered. The helper gets its own summary plus a short comment explaining why Rows.Count and Cells on the whole range cannot be used.

Take the example again: rows 5 and 6 selected, then row 9 with Ctrl, with tours T5, T6 and T9 and SCEM ids S5, S6 and S9. Today the message lists "T5, T6", the service receives S5 and S6, and the scan removes the two rows for T5 and T6 while row 9 stays. With the helper, `tourids` is T5, T6, T9 and the message lists "T5, T6, T9". The service receives S5, S6 and S9, and the scan removes all three rows. For an ordinary selection of rows 5 to 7, both versions produce T5, T6, T7 in the same order with the same calls.

A test should pin down four cases. First, a two-area selection yields ids from both areas in area order. Second, an overlapping selection yields each id once in both the confirmation list and the SCEM set. Third, a single contiguous block gives exactly what it gives now. Fourth, an unreadable tour-id cell in the second area is still skipped by the empty catch rather than aborting the operation. Against live Excel, a manual check with Ctrl+click across separated rows is the simplest way to confirm the deletions line up.

Callers don't change. OfficeInterop creates the instance and calls DeleteSelectedTours and ShowSettings with no arguments. The helper is private and static, so nothing outside the class can see it, and ShowSettings is untouched.

@@ -1,6 +1,7 @@
 /*
  * Implements two ribbon actions: deleting the tours in the selected rows, and showing the settings
- * window. Deletion gathers tour ids from the selection and asks for confirmation. It then passes
+ * window. Deletion gathers tour ids from every area of the selection and asks for confirmation.
+ * It then passes
  * the rows' SCEM ids to the ETA service to cancel their events and delete the tours, and finally
  * removes the matching rows from the active sheet. The settings action opens a modal window, then
  * clears and recreates the service and invalidates the ribbon.
@@ -23,21 +24,23 @@
 
         /// <summary>
         ///  Deletes the tours of the selected rows after confirmation 
-        ///  and removes their rows from the active worksheet
+        ///  and removes their rows from the active worksheet.
+        ///  Non-contiguous selections are covered, area by area
         /// </summary>
         public void DeleteSelectedTours() {
 
             try {
                 // Widening the selection to whole rows lets the loops below address each selected
-                // row by index within the range, using fixed column numbers.
+                // row by index within its area, using fixed column numbers. A selection made with
+                // Ctrl+click has several areas, and every one of them is read.
                 Range range = (Range)ExcelApplication.Selection.EntireRow;
                 List<string> tourids = new List<string>();
 
-                for (int i = 1; i <= range.Rows.Count; i++) {
+                foreach (Range cell in GetSelectedCells(range, Columns.TourId)) {
                     try {
                         // A cell that cannot be read is skipped by the empty catch, while an empty
                         // cell gives an empty string that stays in the list.
-                        tourids.Add(Convert.ToString((range.Cells[i, Columns.TourId] as Range).Value2));
+                        tourids.Add(Convert.ToString(cell.Value2));
 
                     } catch {
                         
@@ -72,11 +75,12 @@
                 if (messageBoxResult == MessageBoxResult.OK) {
                     CreateEtaService();
                     
-                    // The set drops duplicate SCEM ids when several selected rows share one.
+                    // The set drops duplicate SCEM ids when several selected rows share one, and
+                    // also when overlapping areas of the selection cover the same row twice.
                     HashSet<string> scemIds = new HashSet<string>();
-                    for (int i = 1; i <= range.Rows.Count; i++) {
-                        if ((range.Cells[i, Columns.TourScemId] as Range).Value2 != null) {
-                            scemIds.Add((range.Cells[i, Columns.TourScemId] as Range).Value2);
+                    foreach (Range cell in GetSelectedCells(range, Columns.TourScemId)) {
+                        if (cell.Value2 != null) {
+                            scemIds.Add(cell.Value2);
                         }
                     }
 
@@ -121,6 +125,24 @@
 
         
         /// <summary>
+        ///  Collects the cell in the given column for each row of each
+        ///  area of the selection, area by area in the order Excel
+        ///  reports them and top to bottom within an area
+        /// </summary>
+        private static List<Range> GetSelectedCells(Range selection, object column) {
+            List<Range> cells = new List<Range>();
+            // Rows.Count of a multi-area range counts only its first area, and Cells indexes from
+            // that area's top-left corner, so each area is walked on its own with row indexes
+            // relative to that area.
+            foreach (Range area in selection.Areas) {
+                for (int i = 1; i <= area.Rows.Count; i++) {
+                    cells.Add(area.Cells[i, column] as Range);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
         ///  Shows the settings window, then recreates the service 
         ///  and refreshes the ribbon
         /// </summary>
